A packet can be built whose declared data length does not match the data array it is given. Passing a length of 4 with a two-byte array, or any non-zero length with no array at all, is accepted silently. The mistake only shows up later, as an index or null-reference failure inside ToString, far from where the bad frame was put together. Construction should refuse a data array that cannot supply the declared number of bytes, and say why. A zero length with no array should stay valid. The class documentation should state what Data and DataLength guarantee.

The class stores the type byte, the declared length, the data array and the CRC exactly as they are passed, without looking at them. Nothing ties `dataLength` to `data`. The only code in the class that relies on the two agreeing is `ToString`. It loops `for (int i = 0; i < dataLength; i++)` and reads `data[i]`, and its own comment admits that data must hold at least that many bytes.

That leaves two bad inputs. The first is an array shorter than the declared length. With `new XRMPacket(0x01, 4, new byte[2], 0)` the constructor succeeds today. `ToString` then appends "1" for the type and "4" for the length, reads the two existing bytes, and throws `IndexOutOfRangeException` at `i == 2`. The second is a null array with a non-zero length, such as `new XRMPacket(0x01, 3, null, 0)`. That also constructs fine and then fails with a `NullReferenceException` on the first pass of the loop. In both cases the packet object itself is the broken thing, and the failure shows up at whatever moment someone tries to print it. That is usually while diagnosing something else.

The length is a `byte` that names how much of `data` is payload, so the place to enforce the relationship is where the two meet: the constructor. I want a packet that, once built, always satisfies "`data` holds at least `dataLength` bytes". Every reader of `Data` can then trust `DataLength` as a bound. That covers `ToString` here and probably whatever code outside reads the payload after `Send` returns the packet's data.

Another approach the code suggests is to make `ToString` defensive: print only the bytes that exist and mark the rest as missing. I am not taking it. It changes the text `ToString` produces, and it treats a symptom in one reader while the inconsistent object keeps travelling. Any other consumer that indexes `Data` up to `DataLength` would still fail the same way. Clamping `dataLength` to `data.Length` silently is worse, because it would make the packet lie about what the frame declared.

The rules I am settling on are these. A length of zero is always acceptable, whether `data` is null or not. The current code handles that case: the loop never runs and `ToString` prints an empty data line. I keep it, so a frame with no payload can still be built without allocating an empty array. A non-zero length with a null array throws `ArgumentNullException` naming `data`. A non-null array shorter than the length throws `ArgumentException` naming `data`. An array longer than the length stays allowed. A receive buffer reused across frames may well be larger than the current payload, and the existing comment already says only the first `dataLength` bytes are printed, so longer arrays are clearly expected.

I put the checks in a small private static method called at the top of the constructor, before any field is assigned. That keeps the constructor body readable and lets the method carry its own documentation. The messages include both numbers, the declared length and `data.Length`, because the person hitting this is debugging framing, and the mismatch is the useful fact. Both exception types come from `System`, which the file already imports, so no new using line is needed.

The callers matter here. `CreatePacket` builds the packet as `new XRMPacket(type, dataLength, DataBuffer, crc)`, and `Send` takes a length and an array from its own callers. `DataBuffer` is probably allocated from the received length, in which case nothing changes for received frames. That still has to be checked. If it were ever shorter, those frames would now be rejected at receive time rather than at print time, which is the point. A caller of `Send` that passes a length larger than its array would now get an `ArgumentException` if `Send` builds a packet from those arguments. That is a correct rejection of input that could not have been sent properly anyway. The CRC check in `AddPacket` computes over the receive buffer using `packet.DataLength`, not over `Data`, so it is unaffected.

Nothing else in the class changes behaviour. `PacketType` still throws `InvalidOperationException` for unknown type bytes. The `Type`, `DataLength`, `Data` and `CRC` getters return exactly what was stored. The array reference is still kept rather than copied, so later writes still show through `Data`. `ToString` produces the same text for every packet that can now be constructed. The public `crc` field stays as it is.

Several comments need updating so they stay true. The file header should mention that construction refuses an array shorter than the declared length. The constructor summary should state the length rule, including the null-when-zero allowance, and list both exceptions. The comment in `ToString` that says data "must hold at least that many" should instead point to the constructor as what guarantees it. `DataLength` and `Data` get short summaries stating the guarantee a reader can now rely on: `Data` holds at least `DataLength` bytes, may be longer, and is null only when `DataLength` is zero and no array was given.

Taking the two earlier examples again under the new rules: `new XRMPacket(0x01, 4, new byte[2], 0)` throws `ArgumentException` from the constructor, with a message saying 4 bytes were declared and the array holds only 2. `new XRMPacket(0x01, 3, null, 0)` throws `ArgumentNullException` for `data`. `new XRMPacket(0x01, 0, null, 0x1234)` constructs as before, and its `ToString` reports type 1, length 0, an empty data line and CRC 1234. `new XRMPacket(0x80, 2, new byte[] { 5, 0x1f, 9 }, 0)` also constructs, and `ToString` prints "5, 1f, " as the data, ignoring the trailing byte.

A test should pin down each boundary. Exactly `dataLength` bytes is accepted. One byte short is rejected with `ArgumentException` whose parameter name is `data`. Null with a non-zero length is rejected with `ArgumentNullException`. Null with zero length is accepted, and `Data` stays null. A longer array is accepted, and `ToString` prints only the declared prefix. It is also worth asserting that a length of 255 with a 255-byte array works, since `dataLength` is a byte and that is its largest value.

@@ -2,7 +2,8 @@
  * Holds one received frame as its function type byte, data length, data bytes and the CRC read
  * from the wire, as built by CreatePacket in Serial_modbus. AddPacket compares that stored CRC
  * with one computed over the buffer. PacketType maps the type byte onto a response category, and
- * ToString prints every field in hexadecimal.
+ * ToString prints every field in hexadecimal. The constructor refuses a data array that cannot
+ * supply the declared data length, so every packet that exists has at least DataLength bytes.
  */
 using System;
 using System.Text;
@@ -32,14 +33,42 @@
 
         /// <summary>
         /// The data array reference is kept as passed, so later writes to that array show through
-        /// Data.
+        /// Data. The array must hold at least dataLength bytes; it may be longer, and only the
+        /// first dataLength bytes count as payload. A null array is accepted only when dataLength
+        /// is zero.
         /// </summary>
+        /// <exception cref="ArgumentNullException">data is null while dataLength is not zero.</exception>
+        /// <exception cref="ArgumentException">data holds fewer than dataLength bytes.</exception>
         public XRMPacket(byte type, byte dataLength, byte[] data, ushort crc)
         {
+            CheckData(dataLength, data);
+
             this.type = type;
             this.dataLength = dataLength;
             this.data = data;
             this.crc = crc;
+        }
+
+        /// <summary>
+        /// Makes sure the declared data length can be served from the data array, so that no
+        /// reader indexing Data up to DataLength runs past its end.
+        /// </summary>
+        static void CheckData(byte dataLength, byte[] data)
+        {
+            if (dataLength == 0)
+            {
+                return;
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    "Packet declares " + dataLength + " data bytes but no data array was given");
+            }
+            if (data.Length < dataLength)
+            {
+                throw new ArgumentException("Packet declares " + dataLength +
+                    " data bytes but the data array holds only " + data.Length, "data");
+            }
         }
 
         public override string ToString()
@@ -49,8 +78,9 @@
             builder.Append("Type: " + Convert.ToString(type, 16) + "\n");
             builder.Append("DataLength: " + Convert.ToString(dataLength, 16) + "\n");
             builder.Append("Data: ");
-            // Only the first dataLength bytes are printed, so data must hold at least that many;
-            // each byte is written unpadded, so 0x05 prints as "5".
+            // Only the first dataLength bytes are printed; the constructor guarantees data holds at
+            // least that many (or dataLength is zero). Each byte is written unpadded, so 0x05
+            // prints as "5".
             for (int i = 0; i < dataLength; i++)
             {
                 builder.Append(Convert.ToString(data[i], 16) + ", ");
@@ -83,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// The declared number of payload bytes; Data always holds at least this many.
+        /// </summary>
         public byte DataLength
         {
             get
@@ -92,6 +125,10 @@
         }
 
 
+        /// <summary>
+        /// The data array as passed to the constructor. It holds at least DataLength bytes and may
+        /// be longer; it is null only when DataLength is zero and no array was given.
+        /// </summary>
         public byte[] Data
         {
             get
